A proxy built around a local instance is described as something a remote server can later manage, but nothing lets it go there. The only option is to set Dispatcher, ConnectionId and ObjectId by hand. That needs a server object that already exists, and whatever state the local instance had is lost. The reverse move is also missing: a remote proxy cannot hand its server state to a local instance when the connection is to be dropped. I want a supported way to move a proxy between local and remote mode in both directions, carrying its public property values across. I also want callers to be able to ask which mode a proxy is in.

Today the mode of a proxy is fixed by whichever constructor built it. There are three. The first attaches to an existing server object by id. The second asks the server to create one through DoRemoteInstanciation. The third wraps a local object and leaves both ids at zero. After that, every call decides its path by checking one condition: a non-null dispatcher, connectionId above zero and objectId above zero. The public setters for ConnectionId, ObjectId and Dispatcher can flip that condition, but only by poking at raw ids.

The third constructor promises that the local instance can be created early and later "managed by a remote server". The class never keeps that promise. A caller who wraps a local instance, fills in some properties and then wants to go remote can only set Dispatcher and ConnectionId. An ObjectId of zero keeps every call local. To go remote the caller must also supply the id of a server object that already exists. That object was built by the server with its own constructor arguments, so the values the caller put on the local instance are simply gone. The return trip has the same gap. A proxy made by either remote constructor has a null localObject, so setting ConnectionId to zero makes the next call throw the "Connection lost with server and local object do not exist" DispatcherException. There is no way to bring the server's values down into a local instance first.

I will add two public operations, AttachToServer and DetachFromServer, plus an IsRemote property that exposes the existing three-part condition. AttachToServer takes the same dispatcher, connection id, type name and constructor arguments as the second constructor. I feed them to DoRemoteInstanciation, because that method already validates the argument arrays and already rethrows a returned exception through HandleMethodCallResult. It reads dispatcher and connectionId from the fields, so I assign those first, just as the second constructor does.

What gets carried across is the set of public instance properties of the local object's type that have both a public getter and a public setter and no index parameters. Read-only properties cannot be written on the other side. Indexers cannot be read or written without index values. Private fields are out of reach of the property messages the dispatcher already speaks. A small private helper builds this list from the type. Both directions use it, so the rule lives in one place.

For the actual transfer I reuse the private GetProperty(PropertyInfo) and SetProperty(PropertyInfo, object) rather than calling the dispatcher directly. Once IsRemote holds, those two already take the remote path with the right message header. SetProperty already sends the reply through HandleMethodCallResult. GetProperty already turns a thrown dispatcher exception into a returned one. Calling dispatcher.SetServerProperty directly a second time would duplicate that handling and could drift from it. The header is built from the local type's PropertyInfo. That matches the existing SetProperty(Type, string, object) overload, which callers drive with the real type's property, so the server probably resolves the property by name.

Failure handling decides the design. In AttachToServer I read every local value before touching any field, so a throwing getter leaves the proxy exactly as it was. I then save the previous dispatcher, connectionId and objectId, switch to the new ones, create the server object and push the values. Any exception restores the saved trio and rethrows, so the proxy stays local and keeps working. I also treat a returned id that is not above zero as a failure. Without that check the proxy would silently stay local while the caller believes it is attached. One thing I cannot undo is the server object already created: the dispatcher offers no release call that this class uses. The doc comment states this plainly instead of inventing a protocol message.

DetachFromServer works the other way round. It first reads every value from the server and checks each against the property type with HandleMethodCallResult. Only then does it write them into the target. If a read fails, the local instance is untouched and the proxy is still remote. Writing happens afterwards. A throwing setter can leave the target partly updated, but the proxy stays remote, because objectId is cleared only at the very end. The target is either the instance passed in or, if that is null, the current localObject. That lets a proxy built by a remote constructor go local for the first time. When neither exists, it throws a DispatcherException.

To leave remote mode I clear objectId only. IsRemote needs all three parts, so a zero objectId is enough to route calls locally. Keeping dispatcher and connectionId means ConnectionId and Dispatcher still report the connection the proxy used, which seems more useful than wiping them. AttachToServer refuses to run while IsRemote holds, and DetachFromServer refuses when it does not. Attaching twice would create a second server object and orphan the first. Detaching a local proxy would have nothing to read.

After a successful attach I keep localObject instead of nulling it. The field comment says it is null after either remote constructor, and that stays true. But an attached proxy now holds both. This matters because of the documented fallback: setting ConnectionId to zero later sends calls to the local object, which still holds the values it had at attach time. I will say that in the field comment and in the method doc, so nobody mistakes it for a live mirror.

IsRemote also replaces the repeated condition in CallMethod(MethodInfo), GetProperty and SetProperty. The new operations and the existing call paths then agree by construction on what "remote" means. The negated check at the top of CallMethod becomes !IsRemote, which is the exact De Morgan complement of the old three-way or. The getter is marked NoInlining like every other member. It is called from inside those methods, not between a caller and the stack capture, so the frame counting in CallMethod(int) and CallingProperty is unaffected. CallMethod(int) takes its trace before calling into CallMethod(MethodInfo), and CallingProperty is called directly from GetCurrentProperty.

An example. Take a local proxy whose object type has a read/write Name set to "first" and a Total with only a getter. Today, setting Dispatcher and ConnectionId alone leaves ObjectId at 0. The next Name read still goes to the local object and returns "first". Setting ObjectId to an existing server object's id sends reads there, and they return whatever that object's constructor gave it. With the new code, AttachToServer creates the server object, sends Name = "first", skips Total, and IsRemote becomes true. A later Name read comes from the server and returns "first".

The other direction: suppose the server's Name has since been set to "second" through the proxy. DetachFromServer(null) reads "second", writes it into the kept local object, and sets objectId to 0. IsRemote turns false and the next Name read returns "second" from the local object. If the proxy had been built by the id-based constructor, DetachFromServer(null) throws because there is no local object, and DetachFromServer(new instance) fills that instance instead.

Nothing existing changes for callers. CallCurrentMethod, GetCurrentProperty, SetCurrentProperty, the named overloads and HandleMethodCallResult keep their signatures, results and messages. Nullable property types pass the HandleMethodCallResult check, because IsAssignableFrom accepts the underlying type. A null server value for a value-type property is passed to SetValue as null, which reflection treats as the default. Tests should pin down several things. Attach pushes read/write properties and skips read-only ones. A failing instantiation leaves IsRemote false with the old ids restored. Attaching twice throws. Detach copies server values into the given instance, prefers the argument over the kept object, and throws on a local proxy. Finally, after detach, calls go to the local object.

Alongside the code I update the file header, the class remarks, the localObject field comment and the third constructor's comment to describe the new ways to switch modes, and I add the System.Collections.Generic import the helper's list needs.

@@ -1,13 +1,17 @@
 /*
  * Forwards method calls made on a proxy either to a server object through a
  * NetworkClientDispatcher or, when there is no usable connection, to a local object through
- * reflection. The constructor picks the mode: attach to an existing server object by id, ask the
- * server to create one, or wrap a local instance with both ids at zero. CallCurrentMethod is
+ * reflection. The constructor picks the initial mode: attach to an existing server object by id,
+ * ask the server to create one, or wrap a local instance with both ids at zero. AttachToServer
+ * hands a local instance over to a new server object and DetachFromServer brings the server
+ * state back into a local instance, each copying the public read/write properties that take no
+ * index. CallCurrentMethod is
  * protected so derived proxies can call it; it reads the call stack to find which method was
  * invoked and dispatches a call of that name. Errors from either path come back as Exception
  * values, and HandleMethodCallResult rethrows them or checks the result type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -23,6 +27,11 @@
 	/// c.Param1 = "Message";
 	/// c.CallSomeMethod();
 	/// </code>
+	/// A proxy wrapping a local instance can later move its state to a server and back:
+	/// <code>
+	/// proxy.AttachToServer(dispatcher, connectionId, typeName, null, null);
+	/// proxy.DetachFromServer(null);
+	/// </code>
 	/// </remarks> 
     public class NetworkClientProxy
     {
@@ -36,6 +45,8 @@
         private NetworkClientDispatcher dispatcher;
         /// <summary>
         /// This is the target of local calls, and it is null after either remote constructor.
+        /// AttachToServer keeps it, frozen at its state of attach time, and DetachFromServer
+        /// replaces it with the instance that received the server state.
         /// </summary>
         private object localObject;
         #region Fields - Constructors
@@ -83,6 +94,7 @@
         /// Register a local object to manage remotly.
         /// This constructor allows to instanciate an object locally and to have it managing by a remote server.
         /// Available for earliness creation of object instance.
+        /// AttachToServer later hands the instance and its property values to a server.
         /// </summary>
         /// <param name="_localObject">Local object instance to manage remotly.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,7 +182,7 @@
         {
             // With no usable remote state and no local object there is nothing to call, so
             // this throws. If localObject exists, execution continues into the local branch.
-            if ((dispatcher == null) || (connectionId <= 0) || (objectId <= 0))
+            if (!this.IsRemote)
             {
                 // opps no dispacther, no connectionId and objectId, we are not in a correct state
                 if (localObject == null)
@@ -179,7 +191,7 @@
                 }
             }
 
-            if ((dispatcher != null) && (connectionId > 0) && (objectId > 0))
+            if (this.IsRemote)
             {
                 // calling remote
                 try
@@ -228,6 +240,136 @@
             return this.CallMethod(_type.GetMethod(_methodName, Type.EmptyTypes), null);
         }
 
+        #region Fields - Mode switching
+        /// <summary>
+        /// Hands the local object over to a server. The server is asked to create _remoteTypeName,
+        /// then every public read/write property of the local object that takes no index is copied
+        /// to the new server object, and later calls go to the server. The local object is kept, so
+        /// setting ConnectionId or ObjectId to zero afterwards falls back to it with the state it
+        /// had at attach time.
+        /// If the creation or any copy fails, the proxy gets back its previous dispatcher and ids
+        /// and the error is thrown; a server object already created is not released.
+        /// </summary>
+        /// <param name="_dispatcher">Network client dispatcher instance.</param>
+        /// <param name="_connectionId">Connection identifier on client side.</param>
+        /// <param name="_remoteTypeName">Object type name, used to instanciate the server object.</param>
+        /// <param name="_argsType">The object instanciation parameter type's.</param>
+        /// <param name="_argsValues">The object instanciation parameter value's.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AttachToServer(NetworkClientDispatcher _dispatcher, int _connectionId, string _remoteTypeName, Type[] _argsType, object[] _argsValues)
+        {
+            // nothing to hand over
+            if (localObject == null)
+            {
+                throw new DispatcherException(String.Format("No local object to attach. Could not instanciate {0}.", _remoteTypeName));
+            }
+            // a second server object would orphan the first one
+            if (this.IsRemote)
+            {
+                throw new DispatcherException(String.Format("Proxy is already attached to server object {0}. Could not instanciate {1}.", objectId, _remoteTypeName));
+            }
+
+            // read the local state before anything changes, so a failing getter leaves the proxy as is
+            PropertyInfo[] properties = this.TransferableProperties(localObject.GetType());
+            object[] values = new object[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                values[i] = properties[i].GetValue(localObject, null);
+            }
+
+            // keep the current mode to come back to it on failure
+            NetworkClientDispatcher previousDispatcher = this.dispatcher;
+            int previousConnectionId = this.connectionId;
+            int previousObjectId = this.objectId;
+
+            // DoRemoteInstanciation reads the dispatcher and connection id from the fields
+            this.dispatcher = _dispatcher;
+            this.connectionId = _connectionId;
+            try
+            {
+                this.objectId = this.DoRemoteInstanciation(_remoteTypeName, _argsType, _argsValues);
+                if (this.objectId <= 0)
+                {
+                    throw new DispatcherException(String.Format("Server returned invalid object id {0}. Could not instanciate {1}.", objectId, _remoteTypeName));
+                }
+
+                // push the local state to the new server object, now that the proxy is remote
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    this.SetProperty(properties[i], values[i]);
+                }
+            }
+            catch
+            {
+                // back to the previous mode, the local object is untouched
+                this.dispatcher = previousDispatcher;
+                this.connectionId = previousConnectionId;
+                this.objectId = previousObjectId;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the server object state back into a local instance and makes later calls local.
+        /// Every public read/write property of the local instance that takes no index is read from
+        /// the server first and checked against its type, then written into the instance. A failed
+        /// read leaves both sides untouched; a failed write may leave the instance partly updated.
+        /// In both cases the proxy stays remote. On success objectId becomes zero while the
+        /// dispatcher and connection id are kept; the server object is not released.
+        /// </summary>
+        /// <param name="_localObject">Instance receiving the server state, or null to use the current local object.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DetachFromServer(object _localObject)
+        {
+            // nothing to read from
+            if (!this.IsRemote)
+            {
+                throw new DispatcherException("Proxy is not attached to a server object. Could not detach.");
+            }
+            object target = (_localObject != null) ? _localObject : localObject;
+            if (target == null)
+            {
+                throw new DispatcherException(String.Format("No local object to receive server object {0} state. Could not detach.", objectId));
+            }
+
+            // read the whole server state first
+            PropertyInfo[] properties = this.TransferableProperties(target.GetType());
+            object[] values = new object[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                values[i] = this.HandleMethodCallResult(this.GetProperty(properties[i]), properties[i].PropertyType);
+            }
+
+            // then apply it locally
+            for (int i = 0; i < properties.Length; i++)
+            {
+                properties[i].SetValue(target, values[i], null);
+            }
+
+            // from now on calls go to the local object
+            this.localObject = target;
+            this.objectId = 0;
+        }
+
+        /// <summary>
+        /// Public instance properties of _type with a public getter, a public setter and no index,
+        /// the ones copied between the local object and the server object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PropertyInfo[] TransferableProperties(Type _type)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in _type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if ((property.GetGetMethod() != null) && (property.GetSetMethod() != null) && (property.GetIndexParameters().Length == 0))
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties.ToArray();
+        }
+        #endregion
+
         #region Fields - Properties getter/setter
 
         /// <summary>
@@ -275,7 +417,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object GetProperty(PropertyInfo _propertyInfo)
         {
-            if ((dispatcher != null) && (connectionId > 0) && (objectId > 0))
+            if (this.IsRemote)
             {
                 try
                 {
@@ -292,7 +434,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetProperty(PropertyInfo _propertyInfo, object _value)
         {
-            if ((dispatcher != null) && (connectionId > 0) && (objectId > 0))
+            if (this.IsRemote)
                 this.HandleMethodCallResult(dispatcher.SetServerProperty(connectionId, objectId, new NetworkMessagePropertyHeader(objectId, _propertyInfo), _value), null);
             else
                 this.HandleMethodCallResult(this.CallMethod(_propertyInfo.GetSetMethod(), new object[] { _value }), null);
@@ -378,6 +520,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { localObject = value; }
         }
+
+        /// <summary>
+        /// True when calls go to the server: a dispatcher is set and both ids are above zero.
+        /// Otherwise calls go to LocalObject, or throw if it is null.
+        /// </summary>
+        public bool IsRemote
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (dispatcher != null) && (connectionId > 0) && (objectId > 0); }
+        }
         #endregion
     }
 }
